When scene object tracking or the touch HUD gesture goes wrong, gtEventManager either dies with a bare null reference or says nothing. Registering a null scene object throws only after the null is already in the active list, and that entry breaks later Destroyed handling. A Destroyed event without a usable target throws, and one that matches no tracked object passes silently. A missing /SceneHudCanvas throws on every frame the fingers stay down.

Refuse a null or destroyed object with a clear argument error and leave the list untouched. Report the other cases as readable warnings, without flooding the log, and carry on.

The worst of these faults is in AddSceneObject, because its failure outlives the call. It puts obj in activeSceneObjectList first and only then calls obj.AddCallback. With a null obj the first line succeeds and the second throws a NullReferenceException, so the caller gets an error that names nothing and the list keeps a null entry. The Destroyed handler later reads activeSceneObjectList[i].UniqueId on each entry it scans, so it throws when it reaches that null, in an event that concerns a perfectly healthy object.

Take a list that holds A and B, then a call with null, then C. The list is now A, B, null, C. Destroying A still works, since the scan stops before the null. Destroying C throws at the third entry and C is never removed. With the check in front, the null call throws an ArgumentNullException for "obj", the list stays A, B, and after C is added its destruction finds C in the ordinary way.

I keep this case an exception rather than a warning and a return. gtSceneObject.cs calls AddSceneObject with objComp, sceneObject and this, and a null there already ends the call with an exception, so throwing keeps the control flow and improves only the type, the text and the state left behind. One difference is worth naming: gtSceneObject is probably a Unity component, in which case the == null test also catches an object that has been destroyed but is still referenced. Such an object may get through today; it is now refused, which is right, since its Destroyed event has probably already gone by. The remark about duplicates moves into the method's summary, so the contract stands in one place.

OnSceneObjectDestroy needs the opposite treatment. It is a callback, and whoever raised the event can do little with an exception from it. At present pEvent.Target.GetComponent throws if Target is null, and an exception there may also keep other listeners from running, though that depends on gtEventHandler and still has to be checked. A warning and a return suit it better. Nothing can be removed in that case because there is no id to match, and the message says so.

Two further outcomes in the same handler are silent. If the target has no gtSceneObject, the if is simply skipped; if no entry matches, the scan just ends. Either one means the list and the scene disagree. Turning the break into a return makes the code after the loop reachable only when nothing matched, so no extra found flag is needed. If the tracked ids are 4 and 9 and an object with id 12 is destroyed, today nothing is said; now the warning names UniqueId 12. An object added twice still loses one entry per callback, so it gives no false warning as long as the callbacks do not outnumber the entries.

The HUD gesture fails differently. GameObject.Find returns null when no active object sits at /SceneHudCanvas, and with four touches sceneHud.SetActive( true ) then throws. gtGameManager calls gtEventManager.Update, so the exception travels up into it, and it recurs on each frame the fingers stay down. A plain warning in that spot would swap a stream of exceptions for a stream of warnings, so the state has to be remembered between frames.

I keep one static bool, sceneHudMissing, and compare its previous value with the current one. Four fingers held for thirty frames without the canvas mean thirty exceptions now and one warning afterwards. The lookup is still retried, so a canvas that turns up later works at once, and finding it clears the flag so that a later disappearance is reported again. The warning says "active object" on purpose: Find skips inactive objects, and a canvas that starts out disabled is the likeliest way to get here.

A test should pin down that AddSceneObject with null throws ArgumentNullException and that objects registered afterwards are still removed when destroyed. It should also check that a Destroyed event with a null target, with a target lacking the component, or with an unknown id logs one warning and does not throw. The gesture needs touch input, so it is probably best checked on a device: one warning without the canvas, none with it.

@@ -141,10 +141,16 @@
 		}
 
 		// SceneObject
+		/// <summary>
+		/// There is no duplicate check: adding an object twice gives two list entries, and each
+		/// Destroyed callback removes only the first entry with a matching UniqueId. A null or
+		/// destroyed object is refused before anything is tracked.
+		/// </summary>
 		public static void AddSceneObject( gtSceneObject obj )
 		{
-			// There is no duplicate check: adding an object twice gives two list entries, and each
-			// Destroyed callback removes only the first entry with a matching UniqueId.
+			if ( obj == null )
+				throw new System.ArgumentNullException( "obj", "gtEventManager cannot track a scene object that is null or already destroyed." );
+
 			activeSceneObjectList.Add( obj );
 			obj.AddCallback( EObjectEvent_Type.Destroyed, OnSceneObjectDestroy, null );
 		}
@@ -174,6 +180,13 @@
 
 		private static void OnSceneObjectDestroy( gtEvent pEvent )
 		{
+			// Without a target there is no UniqueId to look for
+			if ( pEvent.Target == null )
+			{
+				Debug.LogWarning( "gtEventManager: Destroyed event has no target, so nothing was removed from the active list." );
+				return;
+			}
+
 			// search and find object
 			gtSceneObject sceneObj = pEvent.Target.GetComponent<gtSceneObject>();
 			if ( sceneObj != null )
@@ -184,11 +197,17 @@
 					// removed.
 					if ( activeSceneObjectList[i].UniqueId == sceneObj.UniqueId )
 					{
-						// found object in scene, remove from list
+						// found object in scene, remove from list and finish here
 						activeSceneObjectList.RemoveAt( i );
-						break;
+						return;
 					}
 				}
+
+				Debug.LogWarning( "gtEventManager: destroyed scene object with UniqueId " + sceneObj.UniqueId + " was not in the active list." );
+			}
+			else
+			{
+				Debug.LogWarning( "gtEventManager: Destroyed event target '" + pEvent.Target + "' has no gtSceneObject, so nothing was removed from the active list." );
 			}
 		}
 
@@ -199,6 +218,7 @@
 		}
 
 		private static GameObject sceneHud = null;
+		private static bool sceneHudMissing = false; // result of the last lookup, so a failure is reported once
 
 		//----------------------------------------
 		// Mobile Input
@@ -217,7 +237,19 @@
 					sceneHud = GameObject.Find( "/SceneHudCanvas" );
 				}
 
-				if ( Input.touchCount == 4 )
+				// The fingers stay down for many frames. A failed lookup is tried again on each of
+				// them, but only the first failure in a row is reported.
+				bool wasMissing = sceneHudMissing;
+				sceneHudMissing = ( sceneHud == null );
+
+				if ( sceneHudMissing )
+				{
+					if ( !wasMissing )
+					{
+						Debug.LogWarning( "gtEventManager: no active object at /SceneHudCanvas, so the HUD gesture has nothing to act on." );
+					}
+				}
+				else if ( Input.touchCount == 4 )
 				{
 					sceneHud.SetActive( true );
 				}
